When several handlers are attached to DeviceInfoUpdated, one bad handler spoils the update for the rest. If it throws, handlers after it never hear about that device update. If it assigns RdmInfo on the event arguments, later handlers see the replacement, not what the service sent. Removing the last handler while a callback is running can also surface as a bogus unhandled exception. Every handler attached when an update arrives should receive it, with the collection as delivered. Each handler's failure should still go to RaiseUnhandledException, so one update may now produce several reports.

The callback OnDeviceInfoUpdated turns a service notification into the DeviceInfoUpdated event. At present it checks the event for null, builds one DeviceInfoUpdatedEventArgs, stores the received collection in RdmInfo and raises the event with a single multicast call. All of that sits inside one try block whose catch hands the exception to RaiseUnhandledException. With exactly one well-behaved handler this is fine. The trouble starts with a second handler, or with a handler list that changes while the callback is running.

The first fault comes from how multicast delegates work. Invoking one calls its targets in order and stops at the first that throws. The surrounding catch then sees one exception and has no way to resume with the remaining targets. Take two handlers, A and then B, where A throws an InvalidOperationException. Under the present lines A runs, the exception is passed to RaiseUnhandledException once, and B is never called for that update. Nothing tells B that it has missed anything, so whatever it keeps about the devices quietly goes stale.

The second fault is the shared arguments object. RdmInfo has a public setter, and the same instance goes to every handler. Suppose A finishes normally but sets e.RdmInfo to null after taking what it needs. B then receives arguments whose RdmInfo is null, although the service delivered a real collection. The controllers that consume these events check e.RdmInfo for null before walking its Items, so a handler written that way would skip the update without any error at all. That is harder to diagnose than an exception.

The third fault is a race. The event is read once for the null check and again for the call. The class is marked with ConcurrencyMode.Multiple and does not use the synchronization context, so callbacks can run alongside other work, including code that detaches a handler. If the only handler is removed between the two reads, the check passes and the call then goes through a null delegate. The resulting NullReferenceException lands in the catch and is reported as though a handler had failed, when really nobody was listening any more.

All three come from treating delivery as one indivisible step, so I want to make it one step per handler. The callback reads the event into a local once and returns if it is null. Otherwise it walks the invocation list and passes each entry, together with the received collection, to a small private method. That method builds the arguments, calls the one handler and holds the try and catch. The existing catch body then keeps its role, but covers a single handler where it used to cover the whole list.

I considered simply copying the event to a local and keeping the multicast call. That is the smallest cure for the race, but A's exception would still hide the update from B, so the more damaging fault would stay. I also considered keeping one arguments object and resetting RdmInfo before each call. That protects the next handler, yet a handler that holds on to its arguments for later would still find them altered by someone else. A fresh object per handler is cheap and removes the question.

Making RdmInfo read-only would be another way to stop the substitution, but the setter is public and virtual, so other code may assign or override it. Taking it away would break such callers for no need. With separate instances the setter remains usable and only affects the handler that uses it. What I am not doing is copying the collection itself. Each arguments object refers to the same AcwEventDataCollection, so a handler that alters its contents still affects the others. I have no safe copy operation to rely on, and the comments should say so plainly.

Going back to the first example under the new lines, A throws, its exception is handed to RaiseUnhandledException, and the loop goes on to B, which receives the update. If both throw, there are two reports where today there is one, since B is never reached today. In the second example A's assignment of null touches only A's arguments, and B still sees the delivered collection. In the race, the local is either null, and the callback returns quietly, or a valid delegate that can be called.

The snapshot has a consequence worth writing down. A handler detached after the callback has read the event may still be called for that update. This is not new, because a multicast call already in progress also works from the delegate it started with. Likewise, a handler attached during delivery waits for the next update. Order is preserved too, because GetInvocationList returns the targets in the order in which the multicast call would run them. With no handlers attached, no arguments object is built, just as now.

RaiseUnhandledException deserves a thought, since it is now called from within the loop. If it throws, the exception leaves the callback, as it would today, and the remaining handlers are skipped. It probably notifies a listener of its own and returns, but that has to be checked. I would rather not wrap it in another catch, because swallowing a failure of the reporting path would hide problems that currently come to light. Nor do I want to gather the exceptions and report them at the end, as a slow later handler would then hold back the report of an earlier failure.

The event keeps its name and type, and the sender is still this client, so existing subscriptions compile and behave as before when they have a single handler that does not throw. The comments do need attention. The summary at the top speaks of an exception thrown while raising the event, and the comment in the catch describes one handler's exception without mentioning the others. Both should now say that failures are handled separately. The event and the RdmInfo property should state what a subscriber can count on.

A test should attach a throwing handler followed by a recording one, invoke the callback through INotifyRdmEvents, and check that the recorder ran and that one report was made. A second case should let both throw and expect two reports in handler order. A third should have the first handler assign null to RdmInfo and check that the second still gets the same collection reference that was passed in. Finally, a callback with no handlers should do nothing and report nothing. The race itself is hard to time reliably, so I would leave it to review.

@@ -2,19 +2,25 @@
  * Wraps a duplex service channel for RDM events. Subscription calls and the event frequency are
  * passed unchanged to the channel, cast to the generic event interface. Incoming
  * OnDeviceInfoUpdated callbacks are turned into a DeviceInfoUpdated event raised on this client.
- * An exception thrown while raising that event is handed to RaiseUnhandledException instead of
- * escaping the callback.
+ * Every handler attached when the callback arrives is called on its own, with its own args object.
+ * An exception thrown by one handler is handed to RaiseUnhandledException instead of escaping the
+ * callback, and the handlers after it are still called.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
     /// <summary>
     /// Carries the collection received by the OnDeviceInfoUpdated callback to DeviceInfoUpdated
-    /// handlers, which read it through RdmInfo.
+    /// handlers, which read it through RdmInfo. RdmEventsClient builds a separate instance for each
+    /// handler it calls; the collection inside is the same object for all of them.
     /// </summary>
     public class DeviceInfoUpdatedEventArgs : System.EventArgs
     {
         private Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.RDM.RdmEventData> rdmInfo;
 
+        /// <summary>
+        /// The collection as received from the service. Assigning it changes this instance only, so
+        /// other handlers of the same update are not affected.
+        /// </summary>
         public virtual Acw.Events.AcwEventDataCollection<Weltezo.Acw.Titan.RDM.RdmEventData> RdmInfo
         {
             get
@@ -32,6 +38,12 @@
     [System.ServiceModel.CallbackBehavior(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     public class RdmEventsClient : Acw.AcwSessionDuplexClientBase<Acw.Titan.RDM.IRdmEvents>, Acw.Titan.RDM.IRdmEvents, Acw.Events.IAcwEvents<Acw.Titan.RDM.RdmEvents, Acw.Events.IAcwEventFilter>, INotifyRdmEventsEvents, Acw.Titan.RDM.INotifyRdmEvents, Acw.Events.IAcwEventNotify<Acw.Titan.RDM.RdmEvents>
     {
+        /// <summary>
+        /// Raised for each OnDeviceInfoUpdated callback. Handlers are called in the order they were
+        /// attached, and one that throws does not keep the update from the others. Callbacks may
+        /// overlap, so a handler detached while an update is being delivered can still be called
+        /// for that update.
+        /// </summary>
         public event System.EventHandler<Weltezo.Acw.Titan.Clients.DeviceInfoUpdatedEventArgs> DeviceInfoUpdated;
         
         public RdmEventsClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress endpoint) : 
@@ -90,24 +102,45 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so it is reached through the callback
-        /// contract rather than as a public member of the class.
+        /// contract rather than as a public member of the class. It passes the update to each
+        /// attached DeviceInfoUpdated handler in turn.
         /// </summary>
         void Acw.Titan.RDM.INotifyRdmEvents.OnDeviceInfoUpdated(Acw.Events.AcwEventDataCollection<Acw.Titan.RDM.RdmEventData> rdmInfo)
         {
+            // The event is read only once, because a handler may be detached on another thread
+            // while this callback is running.
+            System.EventHandler<DeviceInfoUpdatedEventArgs> handlers = this.DeviceInfoUpdated;
+
+            // With no subscribers, no args object is built and nothing is raised.
+            if ((handlers == null))
+            {
+                return;
+            }
+
+            // A multicast call would stop at the first handler that throws, so each handler is
+            // called separately.
+            foreach (System.EventHandler<DeviceInfoUpdatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                this.RaiseDeviceInfoUpdated(handler, rdmInfo);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single DeviceInfoUpdated handler with an args object of its own.
+        /// </summary>
+        private void RaiseDeviceInfoUpdated(System.EventHandler<DeviceInfoUpdatedEventArgs> handler, Acw.Events.AcwEventDataCollection<Acw.Titan.RDM.RdmEventData> rdmInfo)
+        {
             try
             {
-                // With no subscribers, no args object is built and nothing is raised.
-                if ((this.DeviceInfoUpdated != null))
-                {
-                    DeviceInfoUpdatedEventArgs e = new DeviceInfoUpdatedEventArgs();
-                    e.RdmInfo = rdmInfo;
-                    this.DeviceInfoUpdated(this, e);
-                }
+                DeviceInfoUpdatedEventArgs e = new DeviceInfoUpdatedEventArgs();
+                e.RdmInfo = rdmInfo;
+                handler(this, e);
             }
             catch (System.Exception exception)
             {
-                // A handler's exception is routed here rather than propagating back into the
-                // service callback.
+                // This handler's exception is routed here rather than propagating back into the
+                // service callback, which goes on to the next handler. Each handler that fails
+                // is reported separately.
                 this.RaiseUnhandledException(exception);
             }
         }
